In the puzzle scenes, setting the player to id 3 more than once pushes the character another 60 units left each time, and setting a different id afterwards leaves it displaced. Id 3 should stand 60 units left of its normal spot however often it is set, and another id should stand at the normal spot again. If something else has repositioned the player in between, that new position should count as the normal spot.

In the "Pazzle" and "Pazzle_Boss" scenes, SetPlayer plays NormalAction and then, when id is 3, subtracts 60 from the x of whatever obj.transform.localPosition happens to be. The 60 units are meant as a fixed placement for that character, but the code treats them as a step relative to the present position. Nothing records that the step has already been taken, so a second call takes it again. Nothing takes it back for another id either, because the branch only ever subtracts.

Take a player resting at local x = 100. Today SetPlayer(3) puts it at 40, a second SetPlayer(3) at -20, and a following SetPlayer(1) leaves it at -20. With the new lines the first call gives 40, the second still gives 40, and SetPlayer(1) returns it to 100. A single call with id 3 gives the same 40 as before, and an id other than 3 on a player that was never shifted still moves nothing.

The simplest alternative is to assign an absolute position for id 3, but these lines hold no resting coordinate, only an offset, so I would have to invent one. A plain "already shifted" boolean is also tempting, but it goes wrong as soon as other code puts the player back at its resting place: the next SetPlayer(3) would skip an offset that is needed. So I remember which Transform was shifted and the local position the shift left it at. The player counts as shifted only if it is the same Transform and still sits at that position. The Vector3 comparison in Unity tolerates tiny rounding differences, which suits this check.

That choice settles the edge cases. If the player has been moved since, the remembered position no longer matches, so id 3 shifts from the new place as it does today, and another id leaves the new place alone. If obj is a different object, for instance after a scene load, the Transform does not match and it starts out unshifted. After undoing the shift I clear the remembered Transform so that a stale record cannot match later. The record lives on this component, so a second PlayerObject acting on the same player would not know about it. The puzzle manager holds its PlayerObject in a private field, so one instance probably serves the whole scene, but that still has to be checked.

SetPlayer keeps its signature, so callers need no change, though they will notice that switching away from id 3 now moves the player back. A test should pin down the sequence 3, 3, 1 from a known position, then 3 again, expecting the single offset. It should also move the player by hand between two calls with id 3 and expect the offset from the new place, and check that y and z never change.

@@ -9,6 +9,13 @@
 public class PlayerObject : ShitoObject
 {
     private YurushitoData.YurushitoPlayerData playerShito;
+
+    // How far left of its normal spot the player with id 3 stands in puzzle scenes.
+    private static readonly Vector3 puzzleOffset = new Vector3(60f, 0f, 0f);
+
+    // The transform SetPlayer last shifted by puzzleOffset, and the local position that left it at.
+    private Transform shiftedPlayer;
+    private Vector3 shiftedPosition;
 
     public int AttackPower
     {
@@ -49,10 +56,22 @@
         if (Application.loadedLevelName == "Pazzle" || Application.loadedLevelName == "Pazzle_Boss")
         {
             obj.GetComponent<UniYurushitoDynamic>().NormalAction();
-            // For id 3 in puzzle scenes the object moves 60 units left of its current local
-            // position, so each repeated call shifts it further.
-            if(id==3)
-                obj.transform.localPosition-=new Vector3(60f,0f,0f);
+            // The shift only counts as still applied while the player sits where it left it. If
+            // something else has moved the player since, its current position is the normal spot.
+            Transform player = obj.transform;
+            bool isShifted = player == shiftedPlayer && player.localPosition == shiftedPosition;
+            if (id == 3 && !isShifted)
+            {
+                player.localPosition -= puzzleOffset;
+                shiftedPlayer = player;
+                shiftedPosition = player.localPosition;
+            }
+            else if (id != 3 && isShifted)
+            {
+                // Another character takes over, so it goes back to the normal spot.
+                player.localPosition += puzzleOffset;
+                shiftedPlayer = null;
+            }
         }
         else
         {
